The device cards on the main page are only ever appended, never brought back in line with the device list they mirror. If the list shrinks, for example after a rescan, the status refresh on the next tick indexes past its end and fails. If a slot comes to hold a different device, or the same device gets a new address, the card keeps the old IP, MAC and model and keeps pinging the old address. The cards should track the list exactly: extra cards disappear, changed ones are rebuilt, and new ones appear.

Today UpdateDeviceBlock compares DeviceBlock.Count with DSPdata.arrDevice.Count. It returns false straight away when there are at least as many cards as devices. Otherwise it appends a DSPblock for every index from the current card count up to the device count. Each card's ID is its index into arrDevice, and UpdateBlockStatus later uses that ID to read DSPdata.arrDevice[blk.ID] and DSPdata.DeviceAr[blk.ID]. The whole design assumes that arrDevice only grows and that an index always keeps the same device.

Nothing in the class enforces that assumption, and it breaks in two ways. The first is shrinking. Say there are three cards and the list drops to two entries. UpdateDeviceBlock sees 3 >= 2 and returns false. The page then calls UpdateBlockStatus, which reaches the card with ID 2 and indexes arrDevice[2]. arrDevice exposes Count, so it is probably a list, and that read throws an out-of-range exception on every tick from then on. The second is a change of identity. If slot 0 now holds another unit, or the same unit with a new address, the card still shows the IP, MAC, model name and ShowVolt flag it was created with. Only Name, Online, status, voltage, tmpRESname and ping are refreshed. PingBlock sends to blk.IP, so the card keeps pinging an address that no longer belongs to the device it describes.

What I want is for the cards to be a faithful mirror of arrDevice on every sync. Cards past the end of the list go away. A card whose slot no longer matches gets rebuilt. Slots without a card get one, as they do now. The return value of UpdateDeviceBlock widens from "cards were added" to "cards were added, dropped or rebuilt". The page does `if (await DSPView.UpdateDeviceBlock()) return;` and otherwise calls UpdateBlockStatus itself. A true result already means the status refresh has happened inside UpdateDeviceBlock, so the page needs no change. It simply takes the early return in more situations, and each of them has a fully refreshed set of cards.

I keep the ID-as-index scheme instead of switching to a lookup by MAC. Both UpdateBlockStatus and the DeviceAr access rely on the index, and DeviceAr is probably kept parallel to arrDevice elsewhere. Keying cards by MAC would mean searching both collections on every tick, and it would still break if the device layer reorders entries. With an index-based mirror, the rule "card i describes arrDevice[i]" stays true after every sync. Because of that, removal has to happen only at the end, from the last index down to count, so every remaining card keeps an ID equal to its position.

For a change in a slot, I rebuild the card rather than patching its fields. The initializer sets ID, ModelName, IP, MAC, Name and bShowVolt, and some of those may well be init-only on DSPblock. Assigning a fresh card through the ObservableCollection indexer raises a single Replace notification, which the bound view can handle. Online, bStatus, bVolt and bPing start empty on the new card, and the UpdateBlockStatus call that follows any change fills them in again. The card creation moves into a small helper so the append path and the rebuild path build cards the same way.

A card matches its slot when IP, MAC, model name and the ShowVolt flag all match the device. Name is left out on purpose, because UpdateBlockStatus already copies devName every tick, so a rename is not a reason to rebuild. I compare with the static object Equals rather than ==. IP is a string, since it is handed to SendPingAsync. The types of devMAC and ModelName are probably strings too, but Equals works whatever they are and gives value equality for strings. If devMAC turned out to be a byte array, this comparison would see a mismatch on every tick, so that type still has to be checked.

UpdateDeviceBlock takes the device count once. It drops the excess cards, then checks every remaining index for a mismatch, then appends. If none of the three steps changes anything, it returns false without touching the cards. That keeps the steady-state tick as cheap as it is now. The rebuild loop also stops at arrDevice.Count as well as DeviceBlock.Count, so a list that shrinks between the snapshot and the loop cannot push it out of range.

UpdateBlockStatus also gets a guard. The page calls it directly when UpdateDeviceBlock returns false. If the device layer is filled from another thread, which is likely for a network scan, the list could shrink between the two calls. A card whose ID is no longer below arrDevice.Count is skipped for that tick and dropped by the next sync, instead of throwing. The guard checks only arrDevice. DeviceAr is assumed to be at least as long, which is how the current code already treats it.

Pings are fire-and-forget. When a card is replaced while a ping to its old address is still running, that ping finishes and writes bPing on the discarded card object, which is no longer in the collection. So no stale ping text can land on the new card, and I do not need to cancel anything.

Here are two worked examples. In the first, three cards are shown and the list drops to two devices. Today UpdateDeviceBlock returns false and the next UpdateBlockStatus throws on arrDevice[2]. After the change, card 2 is removed, the remaining two are checked and refreshed, and UpdateDeviceBlock returns true. In the second, the device in slot 1 gets a new address while the count stays at two. Today nothing is rebuilt, and the card keeps its old IP and pings it. After the change, BlockMatches fails on IP, card 1 is replaced by one built from the current entry, and the return value is true.

DevCount is still computed from the Online flags of the cards in UpdateDevCount. After a removal, the page's early return means the count catches up on the following tick. That is the same delay that already follows an addition, so I leave UpdateDevCount alone.

A test should pin down four things. Growth still appends cards with IDs equal to their index. Shrinking removes exactly the trailing cards and returns true. A changed IP, MAC or model in one slot replaces only that card. A tick with no change returns false and keeps the same card instances. A separate case should call UpdateBlockStatus after the list shrinks, without a sync first, and confirm that it does not throw.

The class comment and the comments on UpdateDeviceBlock both describe the old append-only behaviour, so I am correcting both.

@@ -7,7 +7,7 @@
 
 namespace QuanoTix.ViewModel
 {
-    // MainPage: the devices found on the network (one card per DSPdata.arrDevice entry) and this machine's network
+    // MainPage: the devices found on the network (one card per DSPdata.arrDevice entry, kept in step with that list) and this machine's network
     public class DSPblockView : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -63,28 +63,61 @@
                 NWdevice.Add(nw);
         }
 
-        // one card per device; true when cards were added this tick
+        // one card per device, kept in step with DSPdata.arrDevice; true when cards were added, dropped or rebuilt this tick
         public Task<bool> UpdateDeviceBlock()
         {
-            // Cards are only appended, never removed; each card's ID is its index into
-            // DSPdata.arrDevice.
+            // Each card's ID is its index into DSPdata.arrDevice. Cards past the end of the
+            // list are dropped, a card whose slot now holds a different device is rebuilt in
+            // place, and slots without a card get one appended.
             int count = DSPdata.arrDevice.Count;
-            if (DeviceBlock.Count >= count)
-                return Task.FromResult(false);
+            bool changed = RemoveStaleBlocks(count);
+            changed |= RebuildChangedBlocks();
             for (int i = DeviceBlock.Count; i < count; i++)
             {
-                DeviceData dev = DSPdata.arrDevice[i];
-                DeviceBlock.Add(new DSPblock { ID = i, ModelName = dev.ModelData.ModelName, IP = dev.devIPstring, MAC = dev.devMAC, Name = dev.devName, bShowVolt = dev.ModelData.ShowVolt });
+                DeviceBlock.Add(CreateBlock(i));
+                changed = true;
             }
-            // All cards are refreshed, not only the new ones.
+            if (!changed)
+                return Task.FromResult(false);
+            // All cards are refreshed, not only the changed ones.
             UpdateBlockStatus();
             return Task.FromResult(true);
+        }
+
+        // drops the cards whose slot in DSPdata.arrDevice no longer exists; true when any were dropped
+        private bool RemoveStaleBlocks(int count)
+        {
+            if (DeviceBlock.Count <= count)
+                return false;
+            // From the end, so the remaining cards keep their index as ID.
+            for (int i = DeviceBlock.Count - 1; i >= count; i--)
+                DeviceBlock.RemoveAt(i);
+            return true;
+        }
+
+        // rebuilds the cards whose slot now holds another device, or the same device with a new address or model; true when any were rebuilt
+        private bool RebuildChangedBlocks()
+        {
+            bool changed = false;
+            for (int i = 0; i < DeviceBlock.Count && i < DSPdata.arrDevice.Count; i++)
+            {
+                if (BlockMatches(DeviceBlock[i], DSPdata.arrDevice[i]))
+                    continue;
+                // The new card starts without Online, status and ping text; UpdateBlockStatus sets them again.
+                DeviceBlock[i] = CreateBlock(i);
+                changed = true;
+            }
+            return changed;
         }
 
         public void UpdateBlockStatus()
         {
             foreach (DSPblock blk in DeviceBlock)
             {
+                // A card whose slot has gone since the last sync is left as it is; the next
+                // UpdateDeviceBlock drops it.
+                if (blk.ID >= DSPdata.arrDevice.Count)
+                    continue;
                 DeviceData dev = DSPdata.arrDevice[blk.ID];
                 // A card counts as online only when the device is connected and in OPERATION mode.
                 blk.Online = dev.Online && dev.dev_Mode == kStruct.DEV_MODE.OPERATION;
@@ -119,6 +152,21 @@
                 .ToList();
         }
 
+        // Name is not compared: UpdateBlockStatus copies it every tick.
+        private static bool BlockMatches(DSPblock blk, DeviceData dev)
+        {
+            return Equals(blk.IP, dev.devIPstring)
+                && Equals(blk.MAC, dev.devMAC)
+                && Equals(blk.ModelName, dev.ModelData.ModelName)
+                && Equals(blk.bShowVolt, dev.ModelData.ShowVolt);
+        }
+
+        private static DSPblock CreateBlock(int i)
+        {
+            DeviceData dev = DSPdata.arrDevice[i];
+            return new DSPblock { ID = i, ModelName = dev.ModelData.ModelName, IP = dev.devIPstring, MAC = dev.devMAC, Name = dev.devName, bShowVolt = dev.ModelData.ShowVolt };
+        }
+
         private static async Task PingBlock(DSPblock blk)
         {
             try
